The teammate HUD loses the people who matter once a crew is large or bunched up. The team list always shows the first seven mates, so an eighth who is down vanishes into "+N more". Mates in the same direction get edge arrows and names drawn on top of each other, and so do mates standing close together. Downed mates, then critical ones, should get a list row and a readable label before anyone else, and the overflow line should say when it hides someone in trouble. Small crews keep their list as is; diagnostic lines may follow the new priority.

The two halves of the mate HUD both walk _mateOrder from front to back and treat everybody alike. That is fine for a crew of three or four. It stops working when there are more mates than rows, or when several labels want the same patch of screen, and those are the moments when a player most needs to know who is in trouble.

In DrawMateList the cause is the shown counter. As soon as it passes seven, the loop draws a single "+N more" line and breaks. Nothing looks at the health of whoever comes next, so the choice of rows depends purely on position in _mateOrder. With ten mates where only the ninth is down, the present lines draw rows for mates one to seven and then "+3 more". The ninth mate does not appear in the list at all, and the overflow line is the same grey it would be if everyone were healthy.

In DrawMateBars the cause is that each mate is placed in isolation. The arrow tip depends only on the direction from the screen centre, so two mates in the same direction get the same tip, and the later triangle covers the earlier one. The label rectangle is derived from that tip and passed through AvoidHud, which receives that rectangle and the view size but nothing about labels from earlier iterations. It probably only knows about fixed HUD areas, so equal inputs most likely come back as equal outputs and the names print over each other.

Bars over visible mates have the same weakness. The box is 70 units wide at a font multiplier of 1, and its label is 60 units wider. Two mates whose heads project to x 900 and x 960 at the same height get labels spanning 835 to 965 and 895 to 1025. Those overlap by 70 units, and the bars beneath them also overlap by 10.

I want one notion of priority that both methods share, since all of these symptoms come from not having one. Downed mates rank first, critical ones second and everyone else third. Critical already excludes downed mates and means less than a quarter health, so the three groups never overlap and I need no new threshold. Putting downed mates ahead of critical ones is a judgement call, but a downed mate can no longer do anything alone, so that seems the right tie to break.

I build the order with one pass over _mateOrder per rank instead of calling List.Sort. The sort is not stable, so two mates of equal rank could trade places from one frame to the next, and here that would make labels jump. Three short passes over a crew-sized list cost next to nothing, and the scratch lists are reused so steady frames don't allocate for them.

For the list I considered drawing rows directly in order of need, and decided against it. Rows would then move every time somebody crosses the critical line, and a player who knows where a name sits would have to search for it. Instead, need decides only who gets one of the seven rows, and the rows still appear in _mateOrder order. With seven mates or fewer everyone is inside the limit, so the list comes out as it does today.

With the ten mates from before, the order of need begins with mate nine, followed by one to six. The list then shows mates one to six and nine, and mate seven joins eight and ten under "+3 more". The row count and the overflow number are unchanged; only the hidden set differs.

There can still be more than seven mates in trouble. If nine of ten are down, two of them stay hidden, so the overflow line has to admit it: it becomes "+3 more, 2 critical / down" and takes the health color of the neediest hidden mate. The cached string is currently rebuilt only when the overflow count changes. That is no longer sufficient, because the second number can change while the first stays put, so both counts have to take part in the check. When nobody hidden needs help, the text and the grey stay exactly as they are.

For labels, I let each one claim its space as it is placed. The first mate in order of need gets the spot AvoidHud gives today. Later ones try up to four steps in a preferred vertical direction and then up to four the other way, skipping anything above or below the view. Every stepped position goes through AvoidHud again, so moving away from another mate does not push a name into the protected HUD areas. If all the steps fail, the label falls back to its first spot, which is no worse than the present result.

The preferred direction differs between the two uses. A bar steps upward first, because downward would cover the mate it belongs to. An arrow's label steps toward the middle of the screen, since stepping outward at the top or bottom edge would put it over the arrow. The bar's claim also has to include the 30 units its label extends on each side; otherwise boxes could pass the test while their names still collide.

Take two downed mates straight to the right on a 1920x1080 view, with a font multiplier of 1 and AvoidHud leaving both rectangles alone. Both tips are at (1884, 540), and both labels sit at x 1798.4, y 531 today. Afterwards the first label stays at y 531 and the second moves down by its 18-unit height plus a 2-unit gap, to y 551. Likewise, a second bar box that would sit at y 473 moves up 29 units to y 444.

Stacking the triangles as well would make them point from places that mean nothing, so arrows whose tips are closer than 0.6 of the arrow size share one triangle. The neediest mate is visited first, so its color is the one that survives, where today a critical mate later in the order can paint over a downed one. Each mate still gets a separately colored name and distance. One side effect is that the triage diagnostics come out in order of need, because they are written inside the same loop; their wording doesn't change.

A test should pin the row choice for seven, eight and ten mates with a downed mate past the seventh, and check that the visible rows keep their relative order. It should also cover more than seven mates in trouble, including the number of hidden mates needing help changing while the total stays the same. For placement, I would check that a lone label keeps its AvoidHud position, that two identical requests come back without overlap, and that a request near the top edge goes down when there is no room above. The footprint stored in _triageRect must still include the overflow line, as it does now.

@@ -1,14 +1,17 @@
 /*
  * Draws the teammate HUD and supplies the IMGUI helpers used by the runtime's menus. DrawMateBars
  * projects each mate's head to the screen and draws either a name and health bar above them or,
- * when the mate is off-screen and critical or down, an arrow at the screen edge. DrawMateList
- * draws a fixed roster of at most seven rows and stores its footprint in _triageRect. Text goes
+ * when the mate is off-screen and critical or down, an arrow at the screen edge; labels step
+ * aside for those already placed, and the mates that need help are placed first. DrawMateList
+ * draws a roster of at most seven rows, which go to the mates that need help before anyone
+ * else, and stores its footprint in _triageRect. Text goes
  * through ShadowLabel or Label: ScaleSizeTags rewrites tags, FitStyle picks a font size, contrast
  * is reported to ClassTheme, and then GUI.Label draws. Several dictionaries cache rewritten text,
  * fitted styles, heights and readable colors; the tag and readable caches reset when
  * ClassTheme.Version changes, and most caches are emptied when they pass a size cap.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -22,7 +25,19 @@
     {
         // ----------------------------------------------------------------- HUD drawing -----
 
+        // Mates the team list gives a row to; the rest collapse into the "+N more" line.
+        private const int MateListRows = 7;
+        // How many steps a mate label may move in each direction to get clear of the others.
+        private const int MateLabelSteps = 4;
+        // Scratch lists, refilled on every draw and reused so steady frames don't allocate.
+        private readonly List<Mate> _mateByNeed = new List<Mate>();
+        private readonly List<Rect> _placedLabels = new List<Rect>();
+        private readonly List<Vector2> _placedTips = new List<Vector2>();
+        // The count of hidden mates needing help that _moreText was built with.
+        private int _moreNeeding = -1;
+
         // Bars over each mate in range; off-screen mates get an edge arrow only if critical / down.
+        // Labels that would cover each other are stacked, and the neediest mate keeps the best spot.
         private void DrawMateBars(Camera cam, PlayerAvatar local, float vw, float vh)
         {
             // Triage radius is the configured range plus the class's medic bonus, clamped to 5–120
@@ -45,7 +60,11 @@
             // Saved so the arrow rotation and the per-mate tint can be undone after the loop.
             Matrix4x4 prevMatrix = GUI.matrix;
             GUIStyle style = ScanStyle();
-            foreach (Mate mate in _mateOrder)
+            _placedLabels.Clear();
+            _placedTips.Clear();
+            CollectByNeed();
+            // Neediest first: whoever is visited earlier claims label space and arrow color.
+            foreach (Mate mate in _mateByNeed)
             {
                 // Mates without a resolved avatar are skipped; with diagnostics on, each skip is
                 // logged.
@@ -103,28 +122,36 @@
                         float reachX = (vw / 2f - edge) / Mathf.Max(0.001f, Mathf.Abs(dir.x));
                         float reachY = (vh / 2f - edge) / Mathf.Max(0.001f, Mathf.Abs(dir.y));
                         Vector2 tip = center + dir * Mathf.Min(reachX, reachY);
-                        GUI.color = col;
-                        // The angle is dir's heading plus a quarter turn. The pivot is multiplied
-                        // by scale because the rotation is composed on top of the already scaled
-                        // GUI matrix.
-                        GUIUtility.RotateAroundPivot(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90f, tip * scale);
-                        GUI.DrawTexture(new Rect(tip.x - arrow * 0.6f, tip.y - arrow * 0.6f, arrow * 1.2f, arrow * 1.2f), _texTri);
-                        // The matrix is restored right after the triangle, so the name label below
-                        // is drawn unrotated.
-                        GUI.matrix = prevMatrix;
+                        // Mates in nearly the same direction share one triangle, in the color of
+                        // the neediest; each of them still gets a name label.
+                        if (ClaimArrowTip(tip, arrow * 0.6f))
+                        {
+                            GUI.color = col;
+                            // The angle is dir's heading plus a quarter turn. The pivot is
+                            // multiplied by scale because the rotation is composed on top of the
+                            // already scaled GUI matrix.
+                            GUIUtility.RotateAroundPivot(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90f, tip * scale);
+                            GUI.DrawTexture(new Rect(tip.x - arrow * 0.6f, tip.y - arrow * 0.6f, arrow * 1.2f, arrow * 1.2f), _texTri);
+                            // The matrix is restored right after the triangle, so the name label
+                            // below is drawn unrotated.
+                            GUI.matrix = prevMatrix;
+                        }
                         GUI.color = Color.white;
                         // The 120-unit label is centred on the tip, then pulled 1.6 arrow lengths
-                        // back toward the centre so it does not cover the arrow, and finally
-                        // passed through AvoidHud.
-                        Rect label = AvoidHud(new Rect(tip.x - 60f * _fontMul - dir.x * arrow * 1.6f, tip.y - lineH / 2f - dir.y * arrow * 1.6f, 120f * _fontMul, lineH), vw, vh);
+                        // back toward the centre so it does not cover the arrow. Further labels
+                        // at the same spot stack toward the middle of the screen.
+                        Rect label = PlaceMateLabel(new Rect(tip.x - 60f * _fontMul - dir.x * arrow * 1.6f, tip.y - lineH / 2f - dir.y * arrow * 1.6f, 120f * _fontMul, lineH),
+                            0f, dir.y > 0f ? -1f : 1f, vw, vh);
                         ShadowLabel(label, string.Format("{0}{1} {2:0}m", Mark(mate), mate.Name, dist), style, col, 2f);
                     }
                 }
                 else if (dist <= range)
                 {
                     // The box's bottom edge sits at the projected head point, with room for one
-                    // text line, a 2-unit gap and the bar.
-                    Rect box = AvoidHud(new Rect(x - barW / 2f, y - lineH - barH - 2f, barW, lineH + barH + 2f), vw, vh);
+                    // text line, a 2-unit gap and the bar. If that spot is taken it moves up
+                    // first, since down would cover the mate. The 30 units of side padding
+                    // account for the label being wider than the box.
+                    Rect box = PlaceMateLabel(new Rect(x - barW / 2f, y - lineH - barH - 2f, barW, lineH + barH + 2f), 30f, -1f, vw, vh);
                     // The label is 60 units wider than the bar and centred on it, giving names
                     // more width before FitStyle has to shrink them.
                     ShadowLabel(new Rect(box.x - 30f, box.y, box.width + 60f, lineH),
@@ -144,7 +171,8 @@
             GUI.matrix = prevMatrix;
         }
 
-        // The team overview: everyone's name + health and a health bar, at most 7 rows.
+        // The team overview: name + health and a health bar, at most MateListRows rows. In a bigger
+        // crew, downed and critical mates get a row before anyone else.
         private void DrawMateList(PlayerAvatar local, float vw, float vh)
         {
             float x = S4;
@@ -159,25 +187,12 @@
             Color prevColor = GUI.color;
             Label(new Rect(x, y, w, lineH), "<b>TEAM</b>", _smallLine);
             y += lineH;
-            int shown = 0;
+            CollectByNeed();
             foreach (Mate mate in _mateOrder)
             {
-                // From the eighth mate on, a single "+N more" line replaces the rest of the rows.
-                // For example, 10 mates show 7 rows and "+3 more".
-                if (++shown > 7)
-                {
-                    int more = _mateOrder.Count - 7;
-                    // The string is rebuilt only when the overflow count changes, so steady frames
-                    // reuse it without allocating.
-                    if (more != _moreN)
-                    {
-                        _moreN = more;
-                        _moreText = string.Format("+{0} more", more);
-                    }
-                    ShadowLabel(new Rect(x, y, w, lineH), _moreText, _smallLine, new Color(0.82f, 0.84f, 0.86f), 2f);
-                    y += lineH;
-                    break;
-                }
+                // Need decides who gets a row, but the rows keep the usual order, so names don't
+                // move around whenever somebody's health changes.
+                if (_mateByNeed.IndexOf(mate) >= MateListRows) continue;
                 Color col = HealthColor(mate);
                 // Row text is cached on the mate. It is rebuilt when empty, and on every frame
                 // while the mate is down, because the shown distance keeps changing. Otherwise it
@@ -199,9 +214,109 @@
                 GUI.color = prevColor;
                 y += barH + 4f;
             }
-            // Records the whole footprint, from the header to the last bar, using the y value
-            // reached after the loop.
+            // A single "+N more" line stands in for everyone without a row. For example, 10 mates
+            // show 7 rows and "+3 more".
+            int more = _mateOrder.Count - MateListRows;
+            if (more > 0)
+            {
+                int needing = 0;
+                for (int i = MateListRows; i < _mateByNeed.Count; i++)
+                {
+                    if (NeedRank(_mateByNeed[i]) < 2) needing++;
+                }
+                // The string is rebuilt only when one of the two counts changes, so steady frames
+                // reuse it without allocating.
+                if (more != _moreN || needing != _moreNeeding)
+                {
+                    _moreN = more;
+                    _moreNeeding = needing;
+                    _moreText = needing > 0
+                        ? string.Format("+{0} more, {1} critical / down", more, needing)
+                        : string.Format("+{0} more", more);
+                }
+                // The first mate past the rows is the neediest hidden one, so its color is used.
+                Color moreCol = needing > 0 ? HealthColor(_mateByNeed[MateListRows]) : new Color(0.82f, 0.84f, 0.86f);
+                ShadowLabel(new Rect(x, y, w, lineH), _moreText, _smallLine, moreCol, 2f);
+                y += lineH;
+            }
+            // Records the whole footprint, from the header to the last bar or the overflow line,
+            // using the final y value.
             _triageRect = new Rect(x, top, w, y - top);
+        }
+
+        /// <summary>
+        /// How badly a mate needs help: 0 is down, 1 is critical, 2 is neither.
+        /// </summary>
+        private static int NeedRank(Mate mate)
+        {
+            return mate.Down ? 0 : Critical(mate) ? 1 : 2;
+        }
+
+        // Fills _mateByNeed: downed mates, then critical ones, then the rest.
+        private void CollectByNeed()
+        {
+            _mateByNeed.Clear();
+            // One pass per rank keeps _mateOrder's order within a rank. List.Sort is not stable, so
+            // it could make equally hurt mates swap places between frames.
+            for (int rank = 0; rank <= 2; rank++)
+            {
+                foreach (Mate mate in _mateOrder)
+                {
+                    if (NeedRank(mate) == rank) _mateByNeed.Add(mate);
+                }
+            }
+        }
+
+        // False when an arrow already drawn this frame has its tip within reach of this one.
+        private bool ClaimArrowTip(Vector2 tip, float reach)
+        {
+            foreach (Vector2 placed in _placedTips)
+            {
+                if (Vector2.Distance(placed, tip) < reach) return false;
+            }
+            _placedTips.Add(tip);
+            return true;
+        }
+
+        // Finds and claims a spot clear of the HUD and of the labels placed earlier this frame.
+        // padX widens the claimed area on both sides; dirY is the direction tried first (-1 is up).
+        private Rect PlaceMateLabel(Rect want, float padX, float dirY, float vw, float vh)
+        {
+            Rect home = AvoidHud(want, vw, vh);
+            Rect spot = home;
+            for (int i = 0; i <= MateLabelSteps * 2; i++)
+            {
+                // Steps run 0, 1, 2, 3, 4 in the preferred direction, then -1 to -4 the other way.
+                int step = i <= MateLabelSteps ? i : MateLabelSteps - i;
+                Rect r = home;
+                if (step != 0)
+                {
+                    r = AvoidHud(new Rect(home.x, home.y + step * dirY * (home.height + 2f), home.width, home.height), vw, vh);
+                    if (r.y < 0f || r.yMax > vh) continue;
+                }
+                if (LabelSpotFree(PadSides(r, padX)))
+                {
+                    spot = r;
+                    break;
+                }
+            }
+            // With no free spot the label stays at home and may overlap.
+            _placedLabels.Add(PadSides(spot, padX));
+            return spot;
+        }
+
+        private bool LabelSpotFree(Rect r)
+        {
+            foreach (Rect placed in _placedLabels)
+            {
+                if (placed.Overlaps(r)) return false;
+            }
+            return true;
+        }
+
+        private static Rect PadSides(Rect r, float padX)
+        {
+            return new Rect(r.x - padX, r.y, r.width + padX * 2f, r.height);
         }
 
         // ----------------------------------------------------------------- styles -----
